An energy window accepts any pair of limits without comment. If the lower limit is above the upper one, or a limit is not a number, the window is built silently, and whoever investigates an odd region has to trace the values back by hand. The debugger text shows the values but does not point out that they make no range.

Such windows should leave a warning with their values in the application's diagnostic output and be marked in the debugger text. They must still be created exactly as given, without an exception. Ordinary windows should produce no output.

The constructor copies lowerEnergy, upperEnergy and color into fields and does nothing else. Its own comment admits that the bounds are stored as given and that nothing orders them. A caller that swaps the two arguments, or passes the result of a failed calculation, therefore gets a window that looks as good as any other. The mistake surfaces later, wherever the limits are used, and by then the place that produced them is no longer on the call stack.

The constructor is the right point to report this, because every window passes through it and the offending caller is still on the stack when a breakpoint or a listener looks at it. I only report, though. Throwing, or swapping the limits, would change what existing callers get, and some of them may build a reversed window for a moment, for example while a limit is being moved. So the assignments stay as they are and the check runs after them.

Two conditions count as a problem. A limit that is NaN gets its own test, because every ordering comparison with NaN is false and lowerEnergy > upperEnergy would let it through. After that, a lower limit strictly above the upper limit is reported. Equal limits are deliberately left alone: SpectrumVisual clamps both limits of its split region to xMin and xMax and builds a new window from them, so a region lying wholly outside that range ends up with zero width quite legitimately. Infinite limits are also accepted, since they can reasonably stand for an open end.

For output I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from builds without the DEBUG symbol, while TRACE is usually defined for release builds too, and that is where a wrong window is hardest to investigate. Whether this project defines it still has to be checked; if it does not, the call drops out and the constructor behaves as before. I write the type fully qualified, as the attribute on the class already does, which also avoids a clash should the spectrum namespace have a Trace type of its own.

The debugger text and the warning should not drift apart, so both come from one private property, DiagnosticText, which in turn asks GetBoundsProblem whether there is anything to add. I considered overriding ToString for this, but that would alter the result for anyone who already formats a window, and the need here is only diagnostic. The text uses the invariant culture, so a decimal comma cannot confuse a log, and the round-trip format, so that two limits differing only in the last digits can be told apart.

Take new EnergyWindow(80, 20, Colors.Red). At present it is created silently, and the debugger shows 80 and 20 with the colour and no remark. With the new code it still holds 80 and 20, but a warning reads "Energy window limits do not form a range: 80 - 20 : #FFFF0000 (lower limit is above upper limit)", and the debugger text carries the same parenthesis. With 20 and 80 nothing is traced and the text is simply 20 - 80 : #FFFF0000. A limit computed as 0.1 + 0.2 appears as 0.30000000000000004 instead of being shortened to 0.3.

The cost for ordinary windows is two NaN tests and one comparison; no string is formatted unless there is something to report. A reversed window can be reported more than once, because the clamped copy made in SpectrumVisual goes through the same constructor and usually remains reversed. That probably happens while drawing, so the output may repeat. I accept that, since suppressing repeats would need shared state inside a small immutable value.

A test should attach a trace listener and pin down that reversed limits and a NaN on either side each give one warning per construction, that ordered, equal and infinite limits in order give none, and that LowerEnergy and UpperEnergy return exactly what was passed in every case. It should also confirm that no exception escapes for the reported windows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace NORVOLOR.Mustang.Controls.Spectrum
@@ -6,7 +7,7 @@
     /// <summary>
     /// Immutable collection of properties of an energy window
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("\\{ {lowerEnergy} - {upperEnergy} : {color} \\}")]
+    [System.Diagnostics.DebuggerDisplay("\\{ {DiagnosticText,nq} \\}")]
     public sealed class EnergyWindow : System.IEquatable<EnergyWindow>
     {
         /// <summary>
@@ -26,9 +27,15 @@
         public EnergyWindow(double lowerEnergy, double upperEnergy, Color color)
         {
             // The bounds are stored as given; nothing here orders them or checks their units.
+            // Bounds that do not form a range are reported as a trace warning, not rejected.
             this.lowerEnergy = lowerEnergy;
             this.upperEnergy = upperEnergy;
             this.color = color;
+
+            if (GetBoundsProblem() != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Energy window limits do not form a range: {0}", DiagnosticText);
+            }
         }
 
         /// <summary>
@@ -134,5 +141,40 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Text that describes this window in the debugger and in trace warnings
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                // The round-trip format keeps limits apart that differ only by rounding.
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:R} - {1:R} : {2}",
+                    this.lowerEnergy,
+                    this.upperEnergy,
+                    this.color);
+                string problem = GetBoundsProblem();
+
+                return problem == null ? text : text + " (" + problem + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes why the limits do not form a range; equal and infinite limits are accepted
+        /// </summary>
+        /// <returns>description of the problem, or null if there is none</returns>
+        private string GetBoundsProblem()
+        {
+            // NaN is tested first because every ordering comparison with it is false.
+            if (double.IsNaN(this.lowerEnergy) || double.IsNaN(this.upperEnergy))
+            {
+                return "limit is not a number";
+            }
+
+            return this.lowerEnergy > this.upperEnergy ? "lower limit is above upper limit" : null;
+        }
     }
 }
